The turret test for job 16 only covers one case: an aim 170 degrees off the bow, where only the third battery fires and only the first turret's arc is checked. Nothing checks that a broadside aim, which every turret can reach, makes all three batteries fire. Nothing checks that a second salvo costs a further round, or that breaking the first turret leaves the other batteries' readouts alone. It also never checks that three turrets were found. The job 16 coverage should grow to pin these down without loosening any existing check.

Today job16 starts battle 2 and collects the player's turrets through `turrets ("myyamato")`. It sets `my_fire_angle` to the heading plus 170 degrees and fires once. It then asserts the three battery texts read 30, 30 and 29, and that `guns[0]` stays within 130 degrees of the ship's heading. After that it sets `canon_houtou_ship_status` to 1 and checks that `guns[0]` keeps its local rotation when the aim returns to the bow, that the first battery text reads "Fail", and that `myship_houtou_status` is 2.

That is one scenario, and it is the unusual one: an aim almost straight astern, where the first two batteries stay out of their arcs. The ordinary case has no test at all. That case is an aim every turret can reach, so all three batteries spend a round. The test never fires twice, so nothing shows that the counter keeps falling rather than being set to 29 once. It also never looks at the second and third battery texts after the first turret breaks. A fault that flags every battery as failed would pass today.

There is also a quiet assumption in how `guns` is used. The helper returns however many active `houtou_control` objects sit directly under the named ship, ordered by local z. The test indexes `guns[0]` and implicitly relies on there being three turrets to match three battery texts. If the ship's hierarchy changed so a turret sat one level deeper, `guns` would shrink. The failure would show up as an index error or a misleading arc check rather than a clear count mismatch. An explicit `Assert.Equal (3, guns.Length)` in both turret tests makes that assumption visible.

The three battery texts are read through `new[] { "Text_1st_battery", "Text_2nd_battery", "Text_3rd_battery" }.Select (play.text)`. The arc check is `Mathf.Abs (Mathf.DeltaAngle (...))` between a turret's and the ship's euler y. Both will now be needed more than once. I want two small static helpers next to `turrets`: one that returns the three texts as an array in battery order, and one that gives a turret's absolute offset from the ship's heading. The existing assertions keep their exact meaning through them. `Assert.Equal` still compares the same three strings in the same order, and `Assert.InRange` still uses 0 to 130 on the same value. Nothing is loosened.

I considered adding the new cases to the existing fact. It is already a chain of states, though: fire astern, then break the first turret. Putting a broadside salvo in front would change the state the 170-degree check starts from, since turret rotation and ammunition would differ. A separate fact starting from its own `play.battle (2, ...)` keeps both scenarios independent. It also matches how every job here opens its own battle.

For the new case I aim at the heading plus 90 degrees rather than at the bow. The 170-degree case shows the forward turrets cannot reach astern, so by the same reasoning the stern turret probably cannot reach straight ahead. A bow aim would therefore not be a fair "all fire" case. A beam aim should lie inside every turret's arc. With it, the first press should turn "30, 30, 30" into "29, 29, 29". Every turret, not just the first, should end within 130 degrees of the heading, because each is pointing near 90 degrees off. A second press after a longer wait should give "28, 28, 28". Under the current code none of this is checked. Under the new fact, a battery that refuses to fire broadside or a counter that stops at 29 fails at once. A healthy ship should also not report the broken turret status 2, so the new fact asserts `myship_houtou_status` is not 2 after both salvos.

The wait before the second press is "run 5" rather than the "run 3" used before the first. The existing test gives 13 seconds of settling plus 3 of turning before firing, and I do not want the second salvo to depend on an exact reload time. The extra margin makes the check about the count and not about timing.

In the existing fact I add two checks after the turret is broken. The first battery is already asserted to read "Fail". I also assert the second battery still reads "30" and the third still "29", exactly the values the 170-degree salvo left. The values come straight from the assertion earlier in the same test, so no new behaviour is assumed beyond the break touching only the first battery. That is what `Text_1st_battery` alone showing "Fail" already implies.

Edge cases: `turrets` still throws for a parentless turret, as its summary says, and I leave that alone. The new `Assert.Equal (3, guns.Length)` is placed right after collection, before any `run`, so the count reflects the spawned ship. The helper for the heading offset takes the turret and the ship, so it works for any entry of `guns`, and the new fact loops over all of them.

Nothing outside this test class changes. The new helpers are private statics, the existing fact names stay, and only one new fact appears, named in the same job-prefixed style so it groups with job16.

@@ -11,6 +11,20 @@
 	/// </summary>
 	static houtou_control[] turrets (string ship) {
 		return Object.FindObjectsOfType<houtou_control> ().Where (t => t.transform.parent.name == ship).OrderByDescending (t => t.transform.localPosition.z).ToArray ();
+	}
+
+	/// <summary>
+	/// Reads the three battery texts in order, first battery first.
+	/// </summary>
+	static string[] batteries () {
+		return new[] { "Text_1st_battery", "Text_2nd_battery", "Text_3rd_battery" }.Select (play.text).ToArray ();
+	}
+
+	/// <summary>
+	/// How far, in degrees from 0 to 180, a turret points away from the ship's heading.
+	/// </summary>
+	static float off_heading (houtou_control gun, ship_navigate ship) {
+		return Mathf.Abs (Mathf.DeltaAngle (gun.transform.eulerAngles.y, ship.transform.eulerAngles.y));
 	}
 
 	[Fact]
@@ -72,15 +86,16 @@
 		play.battle (2, "gamegod_this_battle_houdan 90");
 		ship_navigate me = play.ship ("myyamato");
 		houtou_control[] guns = turrets ("myyamato");
+		Assert.Equal (3, guns.Length);
 		play.run ("run 13");
 		// The aim is set 170 degrees off the bow. After firing, only the third battery drops to
 		// 29, and the first turret must stay within 130 degrees of the ship's heading.
 		me.my_fire_angle = me.transform.eulerAngles.y + 170f;
 		play.run ("run 3", "click myyamato OnFireButton", "run 1.8");
-		Assert.Equal (new[] { "30", "30", "29" }, new[] { "Text_1st_battery", "Text_2nd_battery", "Text_3rd_battery" }.Select (play.text));
-		Assert.InRange (Mathf.Abs (Mathf.DeltaAngle (guns[0].transform.eulerAngles.y, me.transform.eulerAngles.y)), 0f, 130f);
+		Assert.Equal (new[] { "30", "30", "29" }, batteries ());
+		Assert.InRange (off_heading (guns[0], me), 0f, 130f);
 		// Ship status 1 must freeze the first turret even after the aim returns to the bow, show
-		// Fail and report a turret status of 2.
+		// Fail and report a turret status of 2, while the other batteries keep their counts.
 		me.canon_houtou_ship_status = 1;
 		play.run ("run 0.1");
 		Quaternion frozen = guns[0].transform.localRotation;
@@ -88,6 +103,30 @@
 		play.run ("run 1");
 		Assert.Equal (frozen, guns[0].transform.localRotation);
 		Assert.Equal ("Fail", play.text ("Text_1st_battery"));
+		Assert.Equal ("30", play.text ("Text_2nd_battery"));
+		Assert.Equal ("29", play.text ("Text_3rd_battery"));
 		Assert.Equal (2, me.myship_houtou_status);
 	}
+
+	[Fact]
+	public void job16_a_broadside_fires_every_battery_and_each_salvo_costs_a_round () {
+		play.battle (2, "gamegod_this_battle_houdan 90");
+		ship_navigate me = play.ship ("myyamato");
+		houtou_control[] guns = turrets ("myyamato");
+		Assert.Equal (3, guns.Length);
+		play.run ("run 13");
+		// The aim is set 90 degrees off the bow, inside every turret's arc. One press must cost
+		// each battery one round, and every turret must stay within 130 degrees of the heading.
+		me.my_fire_angle = me.transform.eulerAngles.y + 90f;
+		play.run ("run 3", "click myyamato OnFireButton", "run 1.8");
+		Assert.Equal (new[] { "29", "29", "29" }, batteries ());
+		foreach (houtou_control gun in guns) {
+			Assert.InRange (off_heading (gun, me), 0f, 130f);
+		}
+		// A second press after the reload costs each battery another round, and a healthy ship
+		// never reports the broken turret status of 2.
+		play.run ("run 5", "click myyamato OnFireButton", "run 1.8");
+		Assert.Equal (new[] { "28", "28", "28" }, batteries ());
+		Assert.NotEqual (2, me.myship_houtou_status);
+	}
 }
